Hash lookups stall whenever the hash cache is being written to disk. The whole file write happens while the cache map is locked, so anything else that needs the map waits for the I/O. This hits hardest right after startup, when waiting callers are released just before the first save begins. Each lookup also pays for a wait on the initialisation event, long after initialisation has finished. Lookups should stay fast during a save and cheap once the cache is ready. What gets saved, the log messages and the handling of failed saves must stay as they are, and no new hash may miss being saved.

Two costs sit on the lookup path. The larger one is in saveHashCache, which locks the dictionary and then calls SaveHashCacheEntries inside that lock, so the lock is held for as long as the disk write takes. The same pattern appears at the end of the startup scan, where a changed map is saved under the same lock. The smaller one is that GetHashForFile and GetCachedSizeOfFile both begin with an unconditional WaitOne on a ManualResetEvent, which is a call into the kernel even when the event has been set for hours.

The startup case works against its own intention. The comment there says the event is set before saving so that waiting callers resume as soon as the map is complete. They do resume, but the save that follows takes the dictionary lock, which the lookups probably need as well, so a released caller can stop again until the file is written. One HashCache is registered as a singleton in one host and as a single instance in the grid node, so the whole process shares that lock.

The lock is there for a good reason: the dictionary must not change while it is being enumerated. That only requires holding it long enough to read the entries, not long enough to write them out. So I copy the entries under the dictionary lock and give the copy to SaveHashCacheEntries after releasing it. The copy costs some memory on each save, but it is in-memory work proportional to the entry count and involves no I/O. A concurrent dictionary would be the other route, but it would change the locking everywhere the map is used, and enumerating one while it changes still gives no fixed view for the writer.

A shallow copy of the dictionary is not quite enough. CachedHash has a settable IsOutOfDate, and with the lock released another thread may flag an entry halfway through the write. I have not checked how the IO manager treats that flag. If it reads it twice, for instance to count entries and then to write them, a flip in between could leave an inconsistent file. Building a new CachedHash per entry from its Hash, LastWriteTime, Size and IsOutOfDate gives the writer a view nobody else can touch, as the lock did when it covered the write.

Taking the write out of the dictionary lock also loses a guarantee that lock gave for free: two saves could not overlap. The startup save and a timed save may now run together, so I need a separate save lock around both the copy and the write. Taking the copy inside it matters, because whichever save writes second then also holds the later copy, and an older view can never overwrite a newer one. The order is always save lock first, dictionary lock second. The save lock is only taken in the new writeHashCache, which is not called with the dictionary locked, so the two cannot deadlock.

The least obvious part is _timerIsActive. Today it is cleared only after the save, which is tolerable because additions probably cannot get past the dictionary lock while the write runs. Once they can, clearing it late would lose work. Take a cache of three entries being written when a fourth hash arrives. With the flag still true, the fourth addition would presumably schedule nothing, and it is not in the copy either, so it would stay unsaved until some later addition. I therefore clear the flag under the dictionary lock before the copy is taken.

With that order, the fourth entry either lands before the copy and is written now, or lands after it and finds the flag false, so it can schedule its own save. An entry that lands between the clearing and the copy does both, which costs one redundant write and nothing else. Under the present lines the same fourth addition simply waits for the three-entry write to finish.

For the event I add a volatile bool that is set just before the event. A lookup that reads true skips the wait; one that reads false falls back to WaitOne, so early callers still block until the scan is done. If a lookup reads false an instant before the flag changes, it waits on an event that is about to be set and returns normally. ManualResetEventSlim would do much the same, but I am not sure the target framework has it, and a flag needs no such assumption.

Failures keep their present shape. In saveHashCache an exception from the save is still caught and logged with the same text, and since the flag is already clear a later addition can schedule another attempt. In the startup scan an exception still propagates, because writeHashCache does not catch anything. The success message still reports the number of entries written, now taken from the copy and not from the live dictionary, which may have grown by then.

A test should use an IO manager whose save blocks on a signal. While it is blocked, a lookup of an already hashed file must return its hash, and hashing a new file must complete and ask for another timed save. Releasing the signal and running that second save should produce a set that includes the new file. Another test should start two saves together and check that the calls to the IO manager never overlap. A last one should confirm that a lookup made before the scan finishes still waits.

@@ -36,6 +36,14 @@
         /// </summary>
         private readonly ManualResetEvent _initialisationEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Mirrors the event, so lookups made after initialisation skip the kernel wait.
+        /// </summary>
+        private volatile bool _isInitialised;
+        /// <summary>
+        /// Keeps saves from overlapping. Always taken before the lock on the dictionary.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
         /// Null when constructed without a directory; this selects between flag-driven and
         /// disk-comparing behaviour throughout the class.
         /// </summary>
@@ -142,6 +150,7 @@
 
             // Set before watching starts and before saving, so waiting callers resume as soon as
             // the map is complete.
+            _isInitialised = true;
             _initialisationEvent.Set();
 
             if (_pathToWatch != null)
@@ -153,8 +162,7 @@
 
             if (dataHasChanged)
             {
-                lock(_cachedHashesByFilePath)
-                    _ioManager.SaveHashCacheEntries(_cachedHashesByFilePath);
+                writeHashCache();
             }
         }
 
@@ -179,7 +187,8 @@
 
         public virtual Hash GetHashForFile(FilePath file)
         {
-            _initialisationEvent.WaitOne();
+            if (!_isInitialised)
+                _initialisationEvent.WaitOne();
 
             CachedHash cachedHash;
 
@@ -238,7 +247,8 @@
 
         public long? GetCachedSizeOfFile(FilePath file)
         {
-            _initialisationEvent.WaitOne();
+            if (!_isInitialised)
+                _initialisationEvent.WaitOne();
 
             CachedHash cachedHash;
 
@@ -301,24 +311,40 @@
 
         private void saveHashCache()
         {
-            // Saving under the lock keeps the dictionary from changing while it is written.
-            lock (_cachedHashesByFilePath)
-            {
-                try
-                {
-                    _ioManager.SaveHashCacheEntries(_cachedHashesByFilePath);
-                    Logger.LogLine("Successfully saved {0} entries in the hash cache", _cachedHashesByFilePath.Count);
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is only logged; the entries stay in memory and a later
-                    // addition schedules another attempt.
-                    Logger.LogLine("Failed to save the hash cache due to exception: " + ex);
-                }
-            }
-
-            // Cleared only after the save, so the next addition schedules a new timer.
-            _timerIsActive = false;
+            // Cleared before the entries are copied, so an addition that arrives too late for the
+            // copy schedules a save of its own.
+            lock (_cachedHashesByFilePath)
+                _timerIsActive = false;
+
+            try
+            {
+                var savedCount = writeHashCache();
+                Logger.LogLine("Successfully saved {0} entries in the hash cache", savedCount);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged; the entries stay in memory and a later
+                // addition schedules another attempt.
+                Logger.LogLine("Failed to save the hash cache due to exception: " + ex);
+            }
+        }
+
+        private int writeHashCache()
+        {
+            IDictionary<FilePath, CachedHash> snapshot = new Dictionary<FilePath, CachedHash>();
+
+            lock (_saveLock)
+            {
+                // Only the copying holds the dictionary's lock, so lookups don't wait for the disk.
+                // The entries are copied too, as their out-of-date flags can change during the write.
+                lock (_cachedHashesByFilePath)
+                    foreach (var item in _cachedHashesByFilePath)
+                        snapshot[item.Key] = new CachedHash(item.Value.Hash, item.Value.LastWriteTime, item.Value.Size) { IsOutOfDate = item.Value.IsOutOfDate };
+
+                _ioManager.SaveHashCacheEntries(snapshot);
+            }
+
+            return snapshot.Count;
         }
 
         public void Dispose()
